Extended properties on table type columns can be lost. The reader looks for each property's column from a position left over from earlier rows, and that position even survives into the next fetch, where the column collection is a fresh one. One failed lookup is final: the property is silently dropped, and whatever position the failure leaves behind is used for the next row. Each fetch should start clean, a property should be skipped only when its column is really absent from the collection, and a missing column should not affect the rows that follow it.

The reader attaches each property row to a column model by schema, type and column name. It searches the collection held in _models through GetDbObject and passes _lastModelIndex by ref, so the search has a running position. That suits two ordered lists being walked side by side. The trouble is that nothing in this class ever controls the position: it starts as the default int value, zero, and from then on only GetDbObject decides what it holds.

The clearest fault is in BeforeFetch. It replaces _models with a collection from Context.GetCollection but leaves _lastModelIndex alone. The two belong together, because a position means something only for the collection it was obtained from. If one reader instance serves two fetches, the second begins its first search wherever the first one ended, possibly beyond the end of a shorter collection. Setting the position back to zero beside the assignment of _models restores the state a newly built reader has.

The second fault is in Read. It makes a single GetDbObject call, and a null result means the property is not saved. The rows come ordered by schema, type and column id, while the order of the cached columns is decided elsewhere. The server sorts names by its own collation, so the two orders probably agree most of the time, but nothing here guarantees it. Whether GetDbObject wraps round to the start when it runs off the end has to be checked; its ref parameter suggests a forward hint, and this class should not lose data over that detail.

The third fault is what follows a miss. Since the field itself is passed by ref, a failed search may leave any value in it, and the next row starts from there. If a failed scan leaves the position at the end, one missing column could spoil the lookups of perfectly good columns after it. So I want the stored position to move only on a match. Searching with a local copy and writing it back on success gives exactly that.

I therefore move the lookup into a private method, FindColumn. It tries from the stored position first, and if that fails and the position is not already the start, it tries once more from the start. The simpler alternative is to search from zero for every row and drop the field altogether. That would be correct too, but it gives up the benefit of the ordered rows, which is evidently why the position exists. Sorting the rows differently in the query is no better, because it would still rest on two orders agreeing.

Take a reader whose first fetch ends with _lastModelIndex at 39, followed by a fetch whose collection holds 5 columns. Under the present lines the first lookup of the second fetch receives 39. Under the new lines it receives 0, the same as for a new reader. Now take a row whose column sits at position 4 while the stored position is 12. Today there is one call starting from 12, and if it only looks forward, column is null and the property vanishes. With the new lines a null result leads to a second call starting from 0, which can find the column, and the position that call reports becomes the stored one.

For a column that is truly absent, again with the stored position at 12, the present code keeps whatever the failed call wrote. The new code makes two calls, gets null from both, leaves 12 in place and skips the row as before. The cost is one extra search for such a row, and only when the position is not zero; at zero a second call would repeat the first, so it is not made. If GetDbObject does wrap already, the second call is redundant but harmless.

The body that runs on a match stays as it is: RootUID and ParentUID come from the matched column, Parent comes from FindDbObject with the same names, and SaveModel follows. A caller would notice only that some properties dropped before are now saved. The summary on _lastModelIndex describes the old handling of the position and the opening comment says nothing of the position, so both have to be brought into line, including the rule that a skipped row does not move it.

Tests should use a collection stand-in that searches strictly forward from the index it is given. One case feeds a row whose column lies behind the previous match and expects the property to be saved. Another puts a missing column between two present ones and expects exactly the two good properties. A third runs BeforeFetch twice on one instance, the second time with a smaller collection, and expects the first search to start at zero.

@@ -1,9 +1,11 @@
 /*
  * Reads extended properties set on columns of user-defined table types and attaches each one to
- * its column model. BeforeFetch caches the column collection that Read searches, so it must run
- * before any row is read. Each row, ordered by schema, type and column id, becomes a property
- * model that is matched to its column by schema, type and column name and then saved. Rows whose
- * column is not found are skipped.
+ * its column model. BeforeFetch caches the column collection that Read searches and starts the
+ * search position over, so it must run before any row is read. Each row, ordered by schema, type
+ * and column id, becomes a property model that is matched to its column by schema, type and
+ * column name and then saved. The search starts at the last matched column and, failing that, is
+ * repeated from the start of the collection, so rows and columns need not come in the same order.
+ * Rows whose column is not found either way are skipped and do not move the search position.
  */
 using System;
 using System.Data;
@@ -15,10 +17,16 @@
 {
     internal class TableTypeColumnExtendedPropertiesReader : U36I
     {
+        /// <summary>
+        /// Search position that covers the column collection from its beginning.
+        /// </summary>
+        private const int FirstModelIndex = 0;
+
         private IDescribeModelCollection _models;
         /// <summary>
-        /// Passed by ref to every GetDbObject lookup, so its value carries over from one row to the
-        /// next.
+        /// Position in _models reported by the last successful lookup. It carries over from one row
+        /// to the next as the place to start searching, is left alone by a failed lookup, and is
+        /// set back to the start on every fetch.
         /// </summary>
         private int _lastModelIndex;
 
@@ -31,6 +39,8 @@
         {
             base.BeforeFetch();
             _models = Context.GetCollection(this, DbObjectType.UserTableType | DbObjectType.Column);
+            // A position is only meaningful for the collection it was obtained from.
+            _lastModelIndex = FirstModelIndex;
         }
 
         public override string GetQuery(string condition)
@@ -67,12 +77,7 @@
             var objectName = dr.GetString(dr.GetOrdinal("object_name"));
             var columnName = dr.GetString(dr.GetOrdinal("column_name"));
 
-            IDbObjectModel column = this
-                ._models
-                .GetDbObject(schemaName,
-                    objectName,
-                    columnName,
-                    ref this._lastModelIndex);
+            IDbObjectModel column = this.FindColumn(schemaName, objectName, columnName);
 
             if (column != null)
             {
@@ -84,5 +89,29 @@
                 this.SaveModel(model, null);
             }
         }
+
+        /// <summary>
+        /// Finds a column model, first from the last matched position and then from the start of the
+        /// collection. Returns null when neither search finds it.
+        /// </summary>
+        private IDbObjectModel FindColumn(string schemaName, string objectName, string columnName)
+        {
+            // Search with a copy, so that a miss cannot disturb the position for later rows.
+            int searchIndex = this._lastModelIndex;
+            IDbObjectModel column = this._models.GetDbObject(schemaName, objectName, columnName, ref searchIndex);
+
+            if (column == null && this._lastModelIndex != FirstModelIndex)
+            {
+                searchIndex = FirstModelIndex;
+                column = this._models.GetDbObject(schemaName, objectName, columnName, ref searchIndex);
+            }
+
+            if (column != null)
+            {
+                this._lastModelIndex = searchIndex;
+            }
+
+            return column;
+        }
     }
 }
